The hook bridge promises that its per-tick values are cleared on every gap, but it offers no way to do that clearing. Each writer has to reset its own values one by one, so a forgotten one leaves a stale prompt, rope or camera state active in the patches. Please let callers return all per-tick state to vanilla in one step, and also just the rope, prompt or assist part. Key paths, the rope tint setting, long-lived services, hold poses and the config window flag must survive. Existing members and their defaults stay as they are.

The comment at the top of PelrirexHooks makes a firm promise: state is written once per local tick, cleared on every gap, and defaults mean vanilla behaviour. The members themselves are plain auto-properties, all with public setters except TiedPartners. Nothing about them enforces or even helps with the clearing half of that promise, so it rests entirely on whichever code writes each value.

I know that several feeds write here. HeldRopeFeed, for example, sets HeldRope and AimedRope to null, HeldRopeLength to 0f and HeldRopeColor to null by hand. HudFeed writes the link prompt and key paths, and AssistFeed writes CameraHanging and LocalNeedsHand. That works as long as every feed remembers every value it owns. When someone adds a hook and forgets its reset, the consequence is quiet: the patch keeps reading the last tick's value and the game keeps showing a state that no longer exists.

The natural home for the list of per-tick values is the class that declares them. I want a ClearTick method that puts everything back, built from three smaller ones: ClearRopes, ClearPrompts and ClearAssist. The split follows the feeds as I know them, so a feed that loses only its own input can reset its own part without wiping what another feed has just written. ClearTick calls the three and contains no assignments of its own, which avoids a second list that can drift from the first.

One alternative is to move all per-tick values into a single state object and replace it with a fresh one on a gap. That gives clearing for free, but every reader uses the static properties directly, so I would either break them or add a forwarding property for each. Reflection over the properties is worse, because it cannot tell a setting or a service from a tick value without extra marking. Explicit assignments are dull, but they say exactly what a gap means.

The harder question is what must not be cleared. The Spool comment already says that Spool, Hud and Badges are set outside the tick. If a gap set them to null, nothing in the tick would bring them back, so ClearTick leaves them alone and the comment says so. HangingCamera is in the same position: the camera patch does nothing while it is null, and PelrirexBack creates it. Of the camera members, ClearAssist therefore resets only the StableCamera and CameraHanging flags and leaves the object in place. GaugeTint is also created in PelrirexBack and stays.

Key paths and HeldRopeTint are configuration rather than tick state. HudFeed copies LinkKeyPath from a configured value, and the tint is documented as the RopeColor setting. A key path without a prompt should have nothing to show, and a null HeldRopeColor already stands for the vanilla colour, so keeping these costs nothing. I extend the tint comment to say that it survives a gap, because its place right beside HeldRopeColor invites the opposite assumption.

HoldPoses deserves care. It is documented as the pose of every character holding a rope, so it is not only about the local player, and HoldPosePatches calls ContainsKey on it directly. Setting it to null in ClearTick would turn a harmless gap into an exception there. Swapping in an empty dictionary is not obviously right either: the type is a read-only view, so the writer may probably assign it once and keep updating the dictionary behind it, and a swap would disconnect that. I leave it untouched and record the reason in its summary. ConfigWindowOpen also stays, since ConfigWindowInput writes it from the window's own state and the window can be open while there is no tick.

TiedPartners is the one collection that does belong to the reset. It has no setter, so the set is emptied with Clear, which also keeps any reference that a reader holds valid. The limit is that ClearAssist must not run while someone enumerates the set, since Clear would invalidate the enumerator. Feeds and patches probably all run on the main thread one after another, but whoever wires in a call should check that it does not sit inside such a loop.

As an example, take LinkHoldProgress at 0.6, HandUpTarget at 3, TiedPartners holding 3 and 5, and LinkKeyPath at "<Keyboard>/e". Today, if the tick stops and a feed misses its reset, those values simply stay, and since the HUD patch returns early only when __result is true or the progress is zero or less, 0.6 still gets past that check whenever __result is false. After ClearTick the progress is 0, the target is 0 and the set is empty, while the key path is still "<Keyboard>/e".

A second example shows the partial reset. With HeldRopeLength at 12, a red HeldRopeColor, HeldRopeTint at 0.5 and a LinkPrompt set, ClearRopes gives a length of 0 and a null colour, and keeps both the 0.5 and the prompt. For Hook I write default(HookIndicatorState), because that is valid whether the type is a struct, an enum or a class, and the class comment already defines the default as vanilla.

A test should fill every property, call ClearTick, and check two things: each tick value equals its initial default, and each retained member is still the same value or instance. It should also call each partial method and confirm that the other two groups are unaffected, and call ClearTick twice to show that clearing an already clear bridge is harmless. Existing feeds keep working without calling any of this, so moving them over can follow one feed at a time.

@@ -11,6 +11,8 @@
 {
     // One static bridge between the plugin's per-frame state and the Harmony patches.
     // Written once per local tick and cleared on every gap; defaults mean vanilla behaviour.
+    // ClearTick clears all of it; a feed can also clear only the group it writes.
+    // Settings, services, hold poses and the config window flag are not tick state and stay.
     public static class PelrirexHooks
     {
         /// The rope the crosshair is aimed at right now (null = none).
@@ -43,11 +45,27 @@
         /// Input-System control path of the key shown beside the link prompt.
         public static string LinkKeyPath { get; set; }
 
+        /// <summary>
+        /// Hides the carabiner crosshair, the hold progress, every prompt and the hook indicator.
+        /// The key paths stay set.
+        /// </summary>
+        public static void ClearPrompts()
+        {
+            ShowCarabinerReticle = false;
+            LinkHoldProgress = 0f;
+            LinkPrompt = null;
+            ReleasePrompt = false;
+            PullPrompt = null;
+            UnwindPrompt = null;
+            Hook = default(HookIndicatorState);
+        }
+
         /// Effective length of the held rope (zero = none).
         public static float HeldRopeLength { get; set; }
 
         /// <summary>
         /// Set outside the tick. Each patch checks them for null before use.
+        /// ClearTick leaves them in place.
         /// </summary>
         public static VanillaRopeSpool Spool { get; set; }
         public static CarabinerHud Hud { get; set; }
@@ -57,9 +75,22 @@
         public static UnityEngine.Color? HeldRopeColor { get; set; }
         /// <summary>
         /// The RopeColor setting. Zero or less means ropes are not recoloured.
+        /// It stays set on a gap. Only HeldRopeColor is cleared.
         /// </summary>
         public static float HeldRopeTint { get; set; }
         public static RopeGaugeTint GaugeTint { get; set; }
+
+        /// <summary>
+        /// Forgets the aimed rope and the held rope with its length and link colour.
+        /// HeldRopeTint and GaugeTint stay set.
+        /// </summary>
+        public static void ClearRopes()
+        {
+            AimedRope = null;
+            HeldRope = null;
+            HeldRopeLength = 0f;
+            HeldRopeColor = null;
+        }
 
         /// <summary>
         /// Set by ConnectionLogPatches when the log wakes, and never cleared here.
@@ -88,13 +119,40 @@
         /// </summary>
         public static HangingCamera HangingCamera { get; set; }
 
+        /// <summary>
+        /// Ends helping up, the steady camera and the ties to other actors.
+        /// HangingCamera itself stays set. Do not call this while enumerating TiedPartners.
+        /// </summary>
+        public static void ClearAssist()
+        {
+            HandUpTarget = 0;
+            LocalNeedsHand = false;
+            StableCamera = false;
+            CameraHanging = false;
+            TiedPartners.Clear();
+        }
+
         /// The config window is open; the GUI then shows the cursor and blocks input.
         public static bool ConfigWindowOpen { get; set; }
 
-        /// <summary>Rope hold pose of every character holding a rope.</summary>
+        /// <summary>
+        /// Rope hold pose of every character holding a rope.
+        /// Not only the local player's state, so ClearTick leaves it to its writer.
+        /// </summary>
         public static IReadOnlyDictionary<Character, RopeHoldPose> HoldPoses { get; set; }
 
         /// Actors tied to the local player, links whose first actor is an anchor excluded.
         public static HashSet<int> TiedPartners { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// Puts all per-tick state back to vanilla. Call it on a gap in the local tick.
+        /// A new per-tick hook belongs in one of the three group methods below.
+        /// </summary>
+        public static void ClearTick()
+        {
+            ClearRopes();
+            ClearPrompts();
+            ClearAssist();
+        }
     }
 }
